The model that tracks the server clock and the tunables says the same things several times over. The clock's anchor is two values that must always move together, yet start-up and the sync handler each set the pair by hand. The handler for the tunables repeats the same response data and the same long getter names on all twelve of its assignments, and arrays are read by a different route. Tidy this so each rule is stated once and the list of tunables reads easily. Clock readings, tunable values, fallbacks, warnings and callbacks must stay exactly as they are.

There are two separate bits of repetition here, and both come from the same habit: a small rule is written out at each point of use instead of having one home. The first is the clock anchor. The second is pulling typed values out of the server's answer. Neither produces a wrong result today, so this is about making the next change to either one harder to get wrong.

The clock is kept as a pair, syncedServerTime and syncedRealTime, and GetCurrentServerTime adds the real seconds elapsed since syncedRealTime to syncedServerTime. That only makes sense if the two values were taken at the same moment. Awake sets both, from DateTime.UtcNow and Time.realtimeSinceStartup, and SyncServerTimeSuccessfulHandler sets both again from the parsed time. The comment saying that both halves change together sits only in the handler, although the rule binds Awake just as much.

If someone later adds a third point that moves the clock and forgets the second assignment, the reading drifts by however long the old anchor has been standing, and nothing fails loudly. One private method that takes the server time and records the real time itself removes that possibility for anyone who uses it. I call it AnchorClock, and the comment about the two halves moves there with it.

I consider folding the pair into a single value, the server time at real time zero, which would leave only one field to set. I decide against it. It needs an extra AddSeconds with a negative amount whenever the clock is anchored, and so an extra rounding step, which could shift readings very slightly. The clock feeds a sale countdown in TradeMountPanel, and a tidy-up should not touch its arithmetic even by a fraction. Keeping both fields and the existing subtraction avoids the question.

With numbers: suppose the answer parses to 12:00:00 and arrives when Time.realtimeSinceStartup is 100. The present handler stores 12:00:00 and 100, and a read at 145.5 gives 12:00:45.5. With AnchorClock the handler passes 12:00:00, the method stores it and reads 100 itself, and the same read gives 12:00:45.5. In Awake the argument DateTime.UtcNow is evaluated before the method body runs, so the device time is still taken first and the real time second, as now.

The second repetition is in SyncServerVarsSuccessfulHandler. Twelve assignments each name a long getter and pass iResult, and the only parts that differ are the target, the type and the key. Ten go through WebModel and two go through the local GetIntArrayFromResponseData, which takes the same dictionary in the middle of its arguments. The useful information, which key feeds which tunable, is buried under the part that never changes.

I want the answer's data bound once and then asked for by key. A small private struct nested in this class, ResponseReader, does that: it holds the dictionary and offers GetInt, GetFloat, GetBool, GetString and GetIntArray. The first four hand straight over to the WebModel getters used today, so parsing and the behaviour on a missing key remain WebModel's business. GetIntArray takes over the body of the current array helper, which then has no reason to stand on its own.

A table of keys and setter delegates would be the other obvious route, with a loop over it. It would turn twelve plain assignments into twelve lambdas, hide the types and make a breakpoint on one tunable awkward. Adding array support to WebModel would be a larger step into a class that other code probably depends on. Keeping the reader private means nothing outside this class can start relying on it, and as a struct it is just a thin holder for one reference.

The difference in fallback has to survive. The arrays keep their current values when the key is missing, while the scalars take whatever the WebModel getter returns. So GetIntArray still receives the current array as an argument and the other getters receive only the key. The existing comment above the assignments that states this stays true and stays where it is.

Take an answer in which league_points_per_position holds 8, 5.0, 2.6 and -3. The present helper finds a List of object, converts each element with Convert.ToInt32 and returns 8, 5, 3 and -3. The reader's method runs the same loop and returns the same four integers. If the key is absent and the array currently holds 10, 6, 2 and -4, both forms log "Key does not exist in response data:league_points_per_position" as a warning and give back that same array instance.

The odd inputs follow the same path as well. A value that is not a JSON array becomes null through the as cast and keeps the current values, with the warning. An empty array still replaces the current one with an empty one. An element that cannot be converted still throws out of the handler, and since I keep the assignments in their present order, the tunables set before that point are the same ones as today and the delegate is still not raised.

Types need one check. GetFloat returns float, and the two egg hatch values are doubles. The WebModel getter's result is already assigned directly to friendsListAutoRefreshRate, a float, so float is what it must fit, and widening to double for the hatch minutes happens at the assignment as it does now. The keys are copied literally, because the server sends them and they are not mine to rename.

I leave some repetition alone on purpose. The two success handlers each end with a null check and a call on their own delegate, but the delegate types differ and are public, so sharing that would cost more than it saves. The time handler reads a single string, and a reader for one value would be longer than the direct WebModel call, so it keeps that call. Callers such as PlayerModel and TutorialModel index the static arrays directly, and those members keep their names and types.

A test should pin the results rather than the new shape. For the clock, a successful time answer followed by a read should give the parsed time plus the real seconds elapsed, and an unparsable one should leave the earlier anchor running. For the tunables, one full answer should set all twelve values, an answer without the two array keys should leave both arrays as they were, and the array with 2.6 in it should round to 3. If any test reaches the private array helper by name, it will have to go through the handler instead; that still has to be checked.

@@ -55,14 +55,14 @@
 	public ServerVarsSyncedDelegate serverVarsSyncedDelegate;
 
 	// The server time of the last sync and the real time it arrived at; the device clock until then.
+	// Set them only through AnchorClock, so that the two always belong to the same moment.
 	private DateTime syncedServerTime;
 	private float syncedRealTime;
 
 	void Awake()
 	{
 		sharedInstance = this;
-		syncedServerTime = DateTime.UtcNow;
-		syncedRealTime = Time.realtimeSinceStartup;
+		AnchorClock(DateTime.UtcNow);
 	}
 
 	public DateTime GetCurrentServerTime()
@@ -71,6 +71,14 @@
 		// does not skew the clock: anchored at 12:00:00 when real time was 100 s, a read at 145.5
 		// s gives 12:00:45.5.
 		return syncedServerTime.AddSeconds(Time.realtimeSinceStartup - syncedRealTime);
+	}
+
+	// Both halves of the anchor change together, so elapsed time is counted from the moment
+	// iServerTime was received.
+	private void AnchorClock(DateTime iServerTime)
+	{
+		syncedServerTime = iServerTime;
+		syncedRealTime = Time.realtimeSinceStartup;
 	}
 
 	public int GetLeaguePointsChange(int iRacePosition, LeagueID iLeagueID)
@@ -102,10 +110,7 @@
 			SyncFailedHandler(GHConst.ERROR_CODE_UNKNOWN, "server_time cannot be parsed", iResult, iSenderID);
 			return;
 		}
-		syncedServerTime = serverTime;
-		// Both halves of the anchor change together, so elapsed time is counted from this answer's
-		// arrival.
-		syncedRealTime = Time.realtimeSinceStartup;
+		AnchorClock(serverTime);
 		if (syncedServerTimeDelegate != null)
 		{
 			syncedServerTimeDelegate();
@@ -116,18 +121,19 @@
 	{
 		// Only the two arrays keep their current values on a missing key; every other value takes
 		// whatever the WebModel getter returns for it.
-		xpPerRace = WebModel.GetIntFromResponseData("xp_per_race", iResult);
-		bonusCoinsPerPosition = GetIntArrayFromResponseData("bonus_coins_per_position", iResult, bonusCoinsPerPosition);
-		leaguePointsPerPosition = GetIntArrayFromResponseData("league_points_per_position", iResult, leaguePointsPerPosition);
-		diamonds_to_change_login_name = WebModel.GetIntFromResponseData("diamonds_to_change_login_name", iResult);
-		coinsToGetOnMount = WebModel.GetIntFromResponseData("coins_to_get_on_mount", iResult);
-		fastHatchDiamondRatio = WebModel.GetIntFromResponseData("fast_hatch_diamond_ratio", iResult);
-		regularEggHatchMinutes = WebModel.GetFloatFromResponseData("regular_egg_hatch_minutes", iResult);
-		goldenEggHatchMinutes = WebModel.GetFloatFromResponseData("golden_egg_hatch_minutes", iResult);
-		friendsListAutoRefreshRate = WebModel.GetFloatFromResponseData("friends_list_auto_refresh_rate", iResult);
-		needToSyncBankItemAmounts = WebModel.GetBoolFromResponseData("need_to_sync_bank_item_amounts", iResult);
-		showTapjoyVideo = WebModel.GetBoolFromResponseData("show_tapjoy_video", iResult);
-		privacyURL = WebModel.GetStringFromResponseData("privacy_url", iResult);
+		ResponseReader answer = new ResponseReader(iResult);
+		xpPerRace = answer.GetInt("xp_per_race");
+		bonusCoinsPerPosition = answer.GetIntArray("bonus_coins_per_position", bonusCoinsPerPosition);
+		leaguePointsPerPosition = answer.GetIntArray("league_points_per_position", leaguePointsPerPosition);
+		diamonds_to_change_login_name = answer.GetInt("diamonds_to_change_login_name");
+		coinsToGetOnMount = answer.GetInt("coins_to_get_on_mount");
+		fastHatchDiamondRatio = answer.GetInt("fast_hatch_diamond_ratio");
+		regularEggHatchMinutes = answer.GetFloat("regular_egg_hatch_minutes");
+		goldenEggHatchMinutes = answer.GetFloat("golden_egg_hatch_minutes");
+		friendsListAutoRefreshRate = answer.GetFloat("friends_list_auto_refresh_rate");
+		needToSyncBankItemAmounts = answer.GetBool("need_to_sync_bank_item_amounts");
+		showTapjoyVideo = answer.GetBool("show_tapjoy_video");
+		privacyURL = answer.GetString("privacy_url");
 		if (serverVarsSyncedDelegate != null)
 		{
 			serverVarsSyncedDelegate();
@@ -142,27 +148,45 @@
 	}
 
 	/// <summary>
-	/// A JSON array of numbers as int[]; the current values when the key is missing.
+	/// Reads typed values by key from one answer's data. All but the arrays go through WebModel.
 	/// </summary>
-	private static int[] GetIntArrayFromResponseData(string iKey, Dictionary<string, object> iResult, int[] iCurrentValues)
+	private struct ResponseReader
 	{
-		// A key holding anything but a JSON array also gives null here and keeps the current
-		// values.
-		List<object> values = iResult.ContainsKey(iKey) ? iResult[iKey] as List<object> : null;
-		if (values == null)
+		private readonly Dictionary<string, object> data;
+
+		public ResponseReader(Dictionary<string, object> iData)
 		{
-			Debug.LogWarning("Key does not exist in response data:" + iKey);
-			return iCurrentValues;
+			data = iData;
 		}
-		// An empty array replaces the values with none, after which no race position lies inside
-		// the league points array. Convert.ToInt32 takes the JSON numbers whether they arrive as
-		// integers or doubles, rounding a fraction to the nearest integer.
-		int[] result = new int[values.Count];
-		for (int i = 0; i < values.Count; i++)
+
+		public int GetInt(string iKey) { return WebModel.GetIntFromResponseData(iKey, data); }
+		public float GetFloat(string iKey) { return WebModel.GetFloatFromResponseData(iKey, data); }
+		public bool GetBool(string iKey) { return WebModel.GetBoolFromResponseData(iKey, data); }
+		public string GetString(string iKey) { return WebModel.GetStringFromResponseData(iKey, data); }
+
+		/// <summary>
+		/// A JSON array of numbers as int[]; the current values when the key is missing.
+		/// </summary>
+		public int[] GetIntArray(string iKey, int[] iCurrentValues)
 		{
-			result[i] = Convert.ToInt32(values[i]);
+			// A key holding anything but a JSON array also gives null here and keeps the current
+			// values.
+			List<object> values = data.ContainsKey(iKey) ? data[iKey] as List<object> : null;
+			if (values == null)
+			{
+				Debug.LogWarning("Key does not exist in response data:" + iKey);
+				return iCurrentValues;
+			}
+			// An empty array replaces the values with none, after which no race position lies
+			// inside the league points array. Convert.ToInt32 takes the JSON numbers whether they
+			// arrive as integers or doubles, rounding a fraction to the nearest integer.
+			int[] result = new int[values.Count];
+			for (int i = 0; i < values.Count; i++)
+			{
+				result[i] = Convert.ToInt32(values[i]);
+			}
+			return result;
 		}
-		return result;
 	}
 
 #endregion
